The statistics login should still happen when the OAID lookup fails but the device id is available. Today, if asking the SDK for the OAID throws, the device id is never asked for. The id stays empty and the login is skipped, even though the device id would have worked.

Wanted: an exception from the OAID lookup is treated like a null or empty OAID, so the device id is tried next. A failure getting the device id should still leave no id and skip the login. Devices where the OAID is unavailable this way currently lose their statistics entirely.

InitLemon builds the id used for the statistics login. It starts with an empty string. It asks BXTalkingGameSdk.GetOAID() inside a try block and, still inside that block, asks GetDeviceId() when the OAID comes back null or empty. The catch swallows any exception. After that the id is logged, and the method returns early if the id is null or empty. Otherwise it calls LemonStatistics.Login with the channel config's gameId, the channel and the id.

The flaw is where the fallback sits. Both SDK calls share one try block, so an exception from GetOAID jumps straight to the catch, and the GetDeviceId line never runs. The comment even admits that an exception "leaves id with whatever it held before the exception". For the OAID call that is the initial empty string, so the login is skipped. The OAID is the identifier most likely to be missing or to fail on some devices. Treating a thrown OAID lookup as worse than an empty one is backwards: the device id exists exactly for the case where the OAID cannot be had.

Take GetOAID throwing while GetDeviceId would return "abc". Today id stays "", the check sees an empty id and returns, and no login happens. Under the new lines the OAID read yields null, the missing-id check triggers the device id read, id becomes "abc", and the login goes ahead with it. A second case shows nothing regresses. If GetOAID returns "" and GetDeviceId throws, today id stays "" and the method returns. Under the new lines the device id read yields null and the method returns just the same.

I want each SDK call guarded on its own. The smallest way is a private ReadId(bool oaid) that wraps a single call in try/catch and returns null when it throws. The existing null-or-empty check then treats a failed call exactly like a missing value. I also pull that check into IsMissingId, because it is now needed once in the fallback logic plus once for the early return. Using one helper keeps the two checks from drifting apart. It keeps the original form, id == null || id.Equals(""), so what counts as "no id" does not change.

Another option is two back-to-back try/catch blocks inline in InitLemon. That works, but it repeats the catch boilerplate and keeps the method harder to read than the rule it implements: OAID, then device id, then give up. Yet another option is catching only around GetOAID and leaving GetDeviceId unguarded. That would change behaviour, because a device id exception would escape InitLemon, which runs from the CheckConfig coroutine on the shared runner and would probably abort it noisily. Keeping both calls guarded preserves today's rule that an SDK failure never propagates out of InitLemon.

Nothing else about the flow changes. CheckConfig still polls once per frame until gameId is non-empty and then calls InitLemon. Debug.Log still receives "id:" plus the id, though Awake has turned logging off anyway. The Login arguments are unchanged, and the early return still skips the login when no id could be obtained. The comment above the lookup is rewritten, because its sentence about an exception leaving id untouched would become false.

There are edge cases to check. The OAID call may succeed with a real value, in which case the device id is never queried, exactly as today. Both calls may fail or return empty, in which case id ends as null or "" and the login is skipped. Returning null from ReadId rather than an empty string is harmless for the Debug.Log concatenation, which prints "id:" either way. ReadId is an instance method only to match the file's style. It touches no state, so calling it from InitLemon at any point after the config arrives is safe.

A test would stub BXTalkingGameSdk so that GetOAID throws and GetDeviceId returns a value, and assert that Login receives that value. It would also pin down that an OAID value wins over the device id, and that both failing leads to no Login call.

@@ -34,28 +34,38 @@
     void InitLemon()
     {
         // The OAID is tried first and the device id is used when the OAID comes back null or
-        // empty. An exception from either call leaves id with whatever it held before the
-        // exception. With no id, the statistics login is skipped.
-        string id = "";
-        try
+        // empty, or when asking for it throws. Each call is guarded on its own, so a failed
+        // OAID lookup does not stop the device id from being tried. With no id, the
+        // statistics login is skipped.
+        string id = ReadId(true);
+        if (IsMissingId(id))
         {
-            id = BXTalkingGameSdk.GetOAID();
-            if (id == null || id.Equals(""))
-            {
-                id = BXTalkingGameSdk.GetDeviceId();
-            }
-
-        }
-        catch(System.Exception)
-        {
-
+            id = ReadId(false);
         }
         Debug.Log("id:" + id);
-        if (id == null || id.Equals(""))
+        if (IsMissingId(id))
         {
             return;
         }
         lemonstatistics.LemonStatistics.Instance().Login(BXChannelManager.Config.gameId, BXChannelManager.Config.channel, id);
+    }
+
+    // Returns the OAID (oaid true) or the device id (oaid false), or null when the SDK call throws.
+    string ReadId(bool oaid)
+    {
+        try
+        {
+            return oaid ? BXTalkingGameSdk.GetOAID() : BXTalkingGameSdk.GetDeviceId();
+        }
+        catch(System.Exception)
+        {
+            return null;
+        }
+    }
+
+    static bool IsMissingId(string id)
+    {
+        return id == null || id.Equals("");
     }
 
     IEnumerator CheckConfig()
